The rule that a warehouse belongs to only one partner per entity is enforced only when a link is added. Someone who edits a stored link can move it onto a warehouse another partner already holds, and this class gives calling code no way to check first. The add-time checks would not serve, because they would count the record's own row as a duplicate. Let callers run the same checks, with the same messages, on a stored record before saving it, and let them ask which other link holds the warehouse. Adding must behave exactly as it does today.

The class guards one business rule: within an entity, a warehouse code is tied to a single partner. Two private methods carry that rule, and the only thing that reaches them is the before-add handler. The constructor comment says as much, since every instance runs the duplicate checks when it is added. Nothing here offers the same protection to a record that already exists and is being changed, so the rule holds at creation and can be broken afterwards.

Making the two checks public is the obvious shortcut, and it fails at once. ValidDuplicationWarehouseForBusinessPatner queries by EntidadeId and WhsCode and throws on the first row it gets. For a stored record that keeps its warehouse, the first row is the record itself. The check would report that the warehouse is already linked to a partner, when that link is the very one being edited.

Take a table with two rows: Id 3 with entity 5, warehouse "01" and partner C001, and Id 4 with entity 5, warehouse "02" and partner C002. Someone loads Id 3 and changes only CodeAddress. Under the present lookup the query for (5, "01") returns row 3, FirstOrDefault gives a non-null result, and the exception names "01" and C001. With the record's own row left out, the same query yields nothing and the first check passes.

Now the same record has its WhsCode changed to "02". The query for (5, "02") returns row 4, whose Id differs from 3, so it stays in the result and the exception names "02" and C002. That is the case worth catching. The person editing gets the same sentence that a person adding a clashing link gets, which matters because it tells them which partner to look at.

The second check has the same flaw in a different spot. It compares all the columns except the first entry of Collumns, so a stored record saved with nothing changed matches its own row and would raise the generic duplicate message. With the address change above, row 3 still holds the old address and does not match, so the flaw only shows when the values are untouched. Both checks therefore need the same exclusion, not just the first one.

I put the exclusion in one helper, FindRows, which runs the query and, when asked, drops rows whose Id equals this record's Id. Both checks go through it, so they cannot drift apart on what counts as the record's own row. I filter after the query instead of adding a condition to it. The conditions used in this class are all equalities built from a field and a value, and I would have to check whether QueryParam can express "different from" at all. The result sets are narrow, so filtering in memory costs little.

The add path must not get this leniency. Today a record read from the table and added again is rejected, because its own stored row matches. If the exclusion applied everywhere, that record would slip past these checks and its fate would depend on whatever happens to the Id during the insert. So the choice is an explicit argument: the before-add handler passes false and keeps counting every stored row, while the new entry point passes true.

The shared sequence moves into ValidDuplications, which keeps the partner check ahead of the full comparison. The order is deliberate, since a record that clashes on both should get the message naming the existing partner and not the generic one. Having one method own that order means the add and update cases cannot end up reporting different things for the same clash. The comment explaining the order moves along with it.

I considered hooking the check to an update event so that nobody has to remember to call it. Whether the base class raises one, and under which name, still has to be checked. Even if it does, subscribing would make saves that succeed today start throwing, possibly on old data that already breaks the rule. An explicit ValidDuplicationForUpdate lets each caller opt in at a point where it can show the message. The price is that a caller who forgets it stays unprotected, and I say in the constructor comment that no handler is wired for changes.

The lookup is useful apart from the exception. An edit form probably wants to show who holds a warehouse as soon as the code is typed, and catching an exception to parse a name out of its text is a poor way to get there. FindOtherWarehouseLink returns the conflicting row, or null when the warehouse is free, using the same query that the check uses. In the example, with WhsCode set to "02" on record 3 it returns row 4, and with "01" it returns null.

A record that has never been saved has no meaningful Id. GetInt32 on an unset field probably gives 0, which no stored row should carry if the numbering starts at 1. In that case nothing is excluded and the new methods are as strict as adding, which is the right answer for a new record. This also means a form can use the lookup for both new and existing links without choosing between two calls. The behaviour of the unset field is worth confirming in a test.

Existing data may already contain two rows for the same entity and warehouse, precisely because edits were never checked. If rows 3 and 9 both hold (5, "01"), validating row 3 after a mere address change throws and names the partner of row 9. I think that is correct, since the rule is broken and the message points to the other half of the problem. Filtering before taking the first match matters here: taking the first row and then comparing its Id could pick row 3 and miss row 9.

The check still reads first and leaves the save for later, so two people moving different links onto the same warehouse at the same moment could both pass. The add path works the same way, checking by query before the row is written, and closing that window would need a constraint in the database. That is a separate decision with consequences for stored data, so I leave it alone. The comments on the header and the constructor do change, because they describe the checks as something only adding brings into play.

Tests should pin both sides. For a stored record: unchanged values pass, a changed address passes, a move to a warehouse held by another row throws with that row's partner in the text, and a second row sharing the same pair is still found whichever comes back first. For adding: a clash with another row throws as before, and so does adding a record whose own row is already stored. The lookup needs one case returning the other link and one returning null. The adding cases matter most, because they show that the exclusion stays confined to the calls that ask for it.

@@ -3,7 +3,9 @@
  * partner code, name and address under an entity id. Each column is a TableAdapterField that takes
  * its column name from FieldsName and its label from FieldsDescription. The public properties read
  * and write those fields' values. The constructor wires a before-add handler that runs two
- * duplicate checks against the table in a fixed order and rejects the record by throwing.
+ * duplicate checks against the table in a fixed order and rejects the record by throwing. Callers
+ * can run the same checks on a record that is already stored before saving a change to it; the
+ * record's own row is then not counted as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,32 @@
         /// <summary>
         /// This constructor subscribes the handler, and the copy constructor chains here with
         /// this(). Every instance, copied or not, therefore runs the duplicate checks when it is
-        /// added.
+        /// added. No handler is wired here for changes to a stored record; the caller asks for the
+        /// same checks with ValidDuplicationForUpdate before saving.
         /// </summary>
         public DepositoTerceiro() : base(Definition.TableName)
         {
             OnBeforeAdd += DepositoTerceiro_OnBeforeAdd;
+        }
+
+        /// <summary>
+        /// Adding counts every stored row, even one with this record's own Id. A record read from
+        /// the table and added again is therefore rejected like any other duplicate.
+        /// </summary>
+        private void DepositoTerceiro_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
+        {
+            ValidDuplications(false);
+        }
+
+        /// <summary>
+        /// Runs the duplicate checks for a record that is already stored, to be called before a
+        /// change to it is saved. The row with this record's Id is ignored, so keeping the same
+        /// warehouse is accepted, while moving to a warehouse linked by another row throws the same
+        /// error as adding it would.
+        /// </summary>
+        public void ValidDuplicationForUpdate()
+        {
+            ValidDuplications(true);
         }
 
         /// <summary>
@@ -86,25 +109,43 @@
         /// on both gets the message naming the existing partner rather than the generic one from
         /// the second check.
         /// </summary>
-        private void DepositoTerceiro_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
-        {
-            ValidDuplicationWarehouseForBusinessPatner();
-            ValidDuplicationWarehouse();
-        }
-
-        /// <summary>
-        /// Looks up rows with this record's EntidadeId and WhsCode, so a warehouse can be linked to
-        /// only one partner per entity. For example, EntidadeId 5 with WhsCode "01" against a
-        /// stored row (5, "01", partner C001) throws an error naming "01" and C001. Only the first
-        /// match is used for the message.
-        /// </summary>
-        private void ValidDuplicationWarehouseForBusinessPatner()
+        private void ValidDuplications(bool pIgnoreOwnRow)
+        {
+            ValidDuplicationWarehouseForBusinessPatner(pIgnoreOwnRow);
+            ValidDuplicationWarehouse(pIgnoreOwnRow);
+        }
+
+        /// <summary>
+        /// Returns the first stored link, other than this record's own row, that has this record's
+        /// EntidadeId and WhsCode, or null when the warehouse is free. It lets a caller show which
+        /// partner holds the warehouse without waiting for the checks to throw.
+        /// </summary>
+        public DepositoTerceiro FindOtherWarehouseLink()
+        {
+            return FindWarehouseLink(true);
+        }
+
+        /// <summary>
+        /// Looks up rows with this record's EntidadeId and WhsCode and returns the first match, or
+        /// null when there is none.
+        /// </summary>
+        private DepositoTerceiro FindWarehouseLink(bool pIgnoreOwnRow)
         {
             TableQuery query = new TableQuery(this);
             query.Where.Add(new QueryParam(m_EntidadeId, EntidadeId));
             query.Where.Add(new QueryParam(m_WhsCode, WhsCode));
 
-            DepositoTerceiro tempDepositoTerceiro = FillCollection<DepositoTerceiro>(query).FirstOrDefault();
+            return FindRows(query, pIgnoreOwnRow).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ensures that a warehouse is linked to only one partner per entity. For example,
+        /// EntidadeId 5 with WhsCode "01" against a stored row (5, "01", partner C001) throws an
+        /// error naming "01" and C001. Only the first match is used for the message.
+        /// </summary>
+        private void ValidDuplicationWarehouseForBusinessPatner(bool pIgnoreOwnRow)
+        {
+            DepositoTerceiro tempDepositoTerceiro = FindWarehouseLink(pIgnoreOwnRow);
 
             if (tempDepositoTerceiro != null)
             {
@@ -115,8 +156,9 @@
         /// <summary>
         /// Adds an equality condition for each entry in Collumns using its current value. It then
         /// drops the first condition and throws if any stored row matches all the remaining ones.
-        /// </summary>
-        private void ValidDuplicationWarehouse()
+        /// With pIgnoreOwnRow, the row with this record's Id does not count as a match.
+        /// </summary>
+        private void ValidDuplicationWarehouse(bool pIgnoreOwnRow)
         {
             TableQuery query = new TableQuery(this);
 
@@ -129,12 +171,29 @@
             // Changing that order changes which column is left out of the comparison.
             query.Where.RemoveAt(0);
 
-            List<DepositoTerceiro> depositos = FillCollection<DepositoTerceiro>(query);
+            List<DepositoTerceiro> depositos = FindRows(query, pIgnoreOwnRow);
 
             if (depositos.Count > 0)
             {
                 throw new Exception("Existem registro duplicados");
             }
+        }
+
+        /// <summary>
+        /// Runs the query and, with pIgnoreOwnRow, leaves out the row that has this record's Id.
+        /// Both duplicate checks read through here, so they agree on what the own row is.
+        /// </summary>
+        private List<DepositoTerceiro> FindRows(TableQuery pQuery, bool pIgnoreOwnRow)
+        {
+            List<DepositoTerceiro> rows = FillCollection<DepositoTerceiro>(pQuery);
+
+            if (pIgnoreOwnRow)
+            {
+                int ownId = Id;
+                rows = rows.Where(row => row.Id != ownId).ToList();
+            }
+
+            return rows;
         }
 
         /// <summary>
